EventSnmpV1Trap spends far more lines on storage than its content deserves. Each of its four trap values (enterprise oid, generic code, specific code and time) is held under a private name, documented twice, and passed through accessors that only hand the value back or store it. Some private names do not even match the public ones, so a reader has to check each pair to learn that nothing else happens. Please simplify how this class holds these values. Its public members, their types, their documentation and what callers read and write must stay the same.

EventSnmpV1Trap is a plain carrier for four values: an enterprise oid, a generic trap code, a specific trap code and a time. Today each value has a private field with its own summary comment, plus a public property whose getter returns the field and whose setter assigns it. None of the eight accessors validates, converts, raises a notification or computes anything. The class therefore reads as if there were behaviour to understand, when it only stores what it is given.

The cost is mostly in reading. A field takes three lines of comment, a declaration and a blank line, and the matching property spreads a return and an assignment over twelve lines. To be sure that SpecificTrap really returns the specific code and not a neighbour, I have to read both accessors and look up the field. Repeating that four times for a class without logic is poor value, and a real special case added later would be easy to overlook among the boilerplate.

The names make it worse. The field enterprise sits behind EnterpriseOid, and timestamp sits behind TimeStamp with different casing. In the constructor the argument generic goes into genericTrap, which then surfaces as GenericTrap, so one value travels under three names. The comments are doubled too: the field says it stores the generic trap code for the trap, and the property says it gets or sets the generic trap code for this trap. Two sentences have to stay in step to say one thing.

I want each value declared once, under its public name, so I make the four properties auto-implemented and let the constructor assign them directly. The private fields and their comments then have no purpose and go away. The property summaries stay as they are, because they remain accurate and are what a caller reads. The language supplies the storage, which is all the handwritten accessors provide now.

I consider keeping the fields and only shortening the accessors, for example with expression bodies. That saves lines but leaves the double naming and the double documentation, which are the real nuisance, and it demands a newer language version than auto-implemented properties do. I also consider making the values read-only, which would suit an event. But all four setters are public today, and code that fills in a trap after creating it would stop compiling, so that is a different request with a different risk.

A shared generic holder for the values would be the other way to remove repetition, and I reject it as well. It would add a type and a level of indirection to replace something the language already expresses in one line. The four values also have four different types, string, SnmpGenericTrapType, int and long, so a holder would need type arguments everywhere and would read worse than the present code.

In the constructor the order of events stays the same. The call to base(address, port) runs first, and then the four assignments happen in the same sequence. The difference is that they go through property setters instead of straight to fields. Calling a property from a constructor can be a trap when a derived class may override it, but these properties are not virtual, so the setter that runs is always the one declared here.

Take a trap built with enterprise "1.3.6.1.4.1.9999", some generic code, specific 7 and time 5000000000. Under the present lines the constructor puts 7 in specificTrap and 5000000000 in timestamp, and SpecificTrap and TimeStamp return those numbers. Under the new lines the constructor sets SpecificTrap to 7 and TimeStamp to 5000000000, and reading them gives the same results. The time does not fit in an int, so it also shows that TimeStamp has to remain a long.

For a second example, assume the same trap is changed afterwards by setting SpecificTrap to 12 and EnterpriseOid to null. Now the setters store 12 and null without complaint, and the getters return them while the time is untouched. The new properties do exactly that too. Null is accepted both ways, and a value that is never assigned starts at the default of its type in either form, because a compiler-supplied backing field is initialised just like a declared one.

Private field names can matter to code that looks at them by reflection or to field-based serialization, so I think about that as well. The class declaration carries no Serializable attribute, and that attribute is not inherited from a base type, so the classic binary formatter would not accept this class in the first place. Reflection over a name such as timestamp is improbable, but a quick search of the program for those strings still has to be done before I call this finished. Public reflection finds the same four properties as before.

A test should build a trap with four distinct values and check each property against the matching argument. The distinct values matter because specific is an int and time is a long: assigning specific to TimeStamp by mistake would compile through the implicit conversion, whereas the opposite slip would not. A second test should set each property in turn and confirm that the other three keep their values. Both tests should pass on the present code as well, which is what makes them useful as a guard here.

I keep the work to this one class and its own storage. The signature of the constructor, its parameter names and the types of the properties do not move, so calling code needs no change, including calls with named arguments. One small loss is that there is no longer a statement inside a setter to put a breakpoint on, which I accept for accessors this trivial. If one of the values ever needs validation, that single property can regain a written body, and it will then stand out as the one that does something.

@@ -92,26 +92,6 @@
     public class EventSnmpV1Trap : EventBaseSnmpTrap
     {
         /// <summary>
-        /// Stores the enterprise oid for the trap.
-        /// </summary>
-        private string enterprise;
-
-        /// <summary>
-        /// Stores the generic trap code for the trap.
-        /// </summary>
-        private SnmpGenericTrapType genericTrap;
-
-        /// <summary>
-        /// Stores the specific trap code for the trap.
-        /// </summary>
-        private int specificTrap;
-
-        /// <summary>
-        /// Stores the time of the trap.
-        /// </summary>
-        private long timestamp;
-
-        /// <summary>
         /// Creates a new instance of <see cref="EventSnmpV1Trap"/>.
         /// </summary>
         /// <param name="address">The source of the trap.</param>
@@ -133,75 +113,31 @@
         public EventSnmpV1Trap(AbstractAddress address, int port, string enterprise, SnmpGenericTrapType generic, int specific, long time)
             : base(address, port)
         {
-            this.enterprise = enterprise;
-            this.genericTrap = generic;
-            this.specificTrap = specific;
-            this.timestamp = time;
+            this.EnterpriseOid = enterprise;
+            this.GenericTrap = generic;
+            this.SpecificTrap = specific;
+            this.TimeStamp = time;
         }
 
         /// <summary>
         /// Gets or sets the enterprise oid this trap is for.
         /// </summary>
-        public string EnterpriseOid
-        {
-            get
-            {
-                return this.enterprise;
-            }
-
-            set
-            {
-                this.enterprise = value;
-            }
-        }
+        public string EnterpriseOid { get; set; }
 
         /// <summary>
         /// Gets or sets the generic trap code for this trap.
         /// </summary>
-        public SnmpGenericTrapType GenericTrap
-        {
-            get
-            {
-                return this.genericTrap;
-            }
-
-            set
-            {
-                this.genericTrap = value;
-            }
-        }
+        public SnmpGenericTrapType GenericTrap { get; set; }
 
         /// <summary>
         /// Gets or sets the specific trap code for this trap.
         /// </summary>
-        public int SpecificTrap
-        {
-            get
-            {
-                return this.specificTrap;
-            }
-
-            set
-            {
-                this.specificTrap = value;
-            }
-        }
+        public int SpecificTrap { get; set; }
 
         /// <summary>
         /// Gets or sets the time of this trap.
         /// </summary>
-        public long TimeStamp
-        {
-            get
-            {
-                return this.timestamp;
-            }
-
-            set
-            {
-                this.timestamp = value;
-            }
-        }
+        public long TimeStamp { get; set; }
     }
 
     /// <summary>
